When the diagram is switched to monochrome, a layer's info text is still drawn with whatever monochrome colour was assigned to it, hue included. A layer whose monochrome colour is red keeps red text in a view that is meant to be free of colour.

In monochrome mode, info text should always be grey. A colour with a hue should appear as a grey of matching brightness, but dark enough to read on a light background. Colours that are already grey, black or white stay exactly as chosen, transparency is kept, and coloured mode does not change.

The effective colour of a layer's info text comes from DetermineInfoTextColor, which is a plain choice between two stored values: monochromeInfoTextColor when Settings.Monochrome is on, coloredInfoTextColor otherwise. Nothing in that choice looks at what kind of colour the monochrome value is. The word monochrome is therefore only a label on a property of type Color, and any hue put into it passes straight through to InfoTextColor.

That matters because the result is used as it stands. BaseContentView builds a SolidBrush from layerViewModel.InfoTextColor, so what this method returns is what the user sees on screen, and probably in a printout too. If one layer supplies a hued value, its caption stands out in colour in a mode whose purpose is to have none. I expect most layers leave the monochrome value black, so the gap is easy to overlook until some layer sets something else.

I want the guarantee to sit where the effective colour is derived, not where the value is assigned. Converting on assignment would make the MonochromeInfoTextColor getter return something other than what the caller put in, which is a surprise for anyone who reads the value back or compares it. Keeping the stored value untouched and converting in DetermineInfoTextColor leaves the property honest, and copying a layer can go on carrying the assigned value. It also means the conversion is confined to the monochrome branch, so the coloured branch returns exactly what it returns today.

For the conversion I use the usual brightness weights of 299, 587 and 114 thousandths for red, green and blue, with integer arithmetic rounded to the nearest level. A plain average of the three channels would be shorter, but it treats pure blue and pure green as equally bright, which they plainly are not to the eye. Color.GetBrightness in the framework has a similar weakness, since it works from the largest and smallest channel and gives the three pure primaries the same value. The weighted sum keeps dark hues dark and light hues lighter, so some difference between layers survives.

Brightness alone is not enough for text, though. Take Color.Yellow as the monochrome value. Today it comes out as yellow, with channels 255, 255 and 0. A faithful grey would have level 226, which is nearly invisible on white. I therefore limit converted colours to level 118, which gives an opaque text a contrast of roughly 4.5 to 1 against white, the figure commonly asked of body text. Yellow then becomes 118, 118, 118. The price is that several light hues end up as the same grey, and I accept that because legible captions are worth more than telling light tones apart.

Color.Red shows the ordinary case. Under the present lines, monochrome mode yields 255, 0, 0. With the conversion the weighted sum is 76245, which rounds to level 76, so the text is drawn in 76, 76, 76 and the limit does not come into play. In coloured mode nothing about the stored monochrome value has any influence, before or after.

Values that are grey already need care. I return them as they are when the three channels are equal, and the limit does not touch them. Someone who assigns a light grey or white has made a deliberate monochrome choice, perhaps for a dark background, and there is no hue to remove. Returning the same Color also avoids a subtle trap: Color equality distinguishes a named colour such as Color.Black from one built with FromArgb with the same channels. Rebuilding black would make it compare as different, and UpdateInfoTextColor, which raises TextColor only when the chosen colour differs, could then announce a change nobody can see. One consequence is a step at the border: a very light colour with a trace of hue drops to 118 while its pure grey neighbour stays light. I find that tolerable for a rule this simple.

Transparency goes through unchanged, because the alpha of the input is handed to FromArgb along with the grey level. A half transparent red becomes a half transparent grey, and its real contrast is then lower than the limit promises. An empty colour has equal channels, so it takes the early return and stays empty.

DetermineInfoTextColor is virtual, so a derived layer that replaces it will keep its own result and will not gain the conversion. I prefer that to forcing the rule on every derived class from UpdateInfoTextColor, since an override may have good reason for its choice. Whether any derived layer does this still has to be checked. The comments on both properties and on the class need to say what the effective value now is, because an assigned monochrome value and InfoTextColor can differ.

A test should pin red to level 76 and yellow to 118 in monochrome mode, with MonochromeInfoTextColor still returning the colour that was assigned. It should also check that Color.Black, Color.White and a light grey come back equal to themselves, that alpha is kept, and that coloured mode still returns the coloured value unaltered. Switching the mode back and forth with a hued monochrome value is worth a case as well, because that is how a user meets the behaviour.

@@ -3,7 +3,9 @@
  * text whose colour is chosen according to the monochrome setting. Its setters compare before
  * assigning, so VisibleChanged and InfoChanged, with Text or TextColor, fire only on a real
  * change. The effective InfoTextColor is recomputed whenever the coloured value, the monochrome
- * value or the mode changes.
+ * value or the mode changes. In monochrome mode the text is drawn in grey only: a monochrome
+ * value with a hue is turned into a grey of matching brightness that is still dark enough to be
+ * read on a light background.
  */
 using System.Drawing;
 
@@ -19,6 +21,20 @@
     public const string InfoPropertyText = "Text";
     public const string InfoPropertyTextColor = "TextColor";
 
+    /// <summary>
+    /// Lightest grey level given to a monochrome text colour that had a hue. Opaque text of this
+    /// level has a contrast of about 4.5 to 1 on white.
+    /// </summary>
+    private const int LightestMonochromeTextLevel = 118;
+
+    /// <summary>
+    /// Shares of the colour channels in the perceived brightness, and their sum.
+    /// </summary>
+    private const int RedBrightnessShare = 299;
+    private const int GreenBrightnessShare = 587;
+    private const int BlueBrightnessShare = 114;
+    private const int BrightnessShareTotal = 1000;
+
     #endregion
 
 
@@ -102,6 +118,10 @@
       }
     }
 
+    /// <summary>
+    /// The colour the info text is drawn with. In monochrome mode it can differ from
+    /// MonochromeInfoTextColor, because a hue is replaced by grey.
+    /// </summary>
     public virtual Color InfoTextColor { get; protected set; }
 
     public bool IsVisible
@@ -117,6 +137,10 @@
       }
     }
 
+    /// <summary>
+    /// The colour wanted for monochrome mode, returned as it was assigned. Grey values are used
+    /// unchanged, a value with a hue is converted for InfoTextColor.
+    /// </summary>
     public virtual Color MonochromeInfoTextColor
     {
       get { return monochromeInfoTextColor; }
@@ -152,9 +176,12 @@
       UpdateInfoTextColor();
     }
 
+    /// <summary>
+    /// Chooses the text colour for the current mode. The monochrome choice never has a hue.
+    /// </summary>
     protected virtual Color DetermineInfoTextColor()
     {
-      return Settings.Monochrome ? monochromeInfoTextColor : coloredInfoTextColor;
+      return Settings.Monochrome ? ToMonochromeTextColor(monochromeInfoTextColor) : coloredInfoTextColor;
     }
 
     protected override void Dispose(bool disposing)
@@ -170,6 +197,24 @@
     protected virtual void OnVisibleChanged()
     {
       VisibleChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Turns a colour with a hue into a grey of matching brightness, but no lighter than
+    /// LightestMonochromeTextLevel. Alpha is kept. A colour that is grey already, black and white
+    /// included, is returned as it is.
+    /// </summary>
+    private static Color ToMonochromeTextColor(Color color)
+    {
+      if (color.R == color.G && color.G == color.B) return color;
+
+      int weightedSum = RedBrightnessShare * color.R
+                        + GreenBrightnessShare * color.G
+                        + BlueBrightnessShare * color.B;
+      int level = (weightedSum + BrightnessShareTotal / 2) / BrightnessShareTotal;
+      if (level > LightestMonochromeTextLevel) level = LightestMonochromeTextLevel;
+
+      return Color.FromArgb(color.A, level, level, level);
     }
 
     /// <summary>
